The channel 4 CT offset setter reads its CT flag from H1 separately in each of its three frequency branches. All three reads agree today, but the flag is the one thing that sets channel 4 apart from the other channels, and nothing holds those repeated reads together. A later slip in one branch would send offsets to the wrong slot at a single frequency, without any error. Please have the setter establish its CT type in one place for every frequency. Offsets must keep landing in exactly the same H4 fields as now.

SetCTCh4Offset picks a frequency branch from H1.SystemFreqPointer and then, inside that branch, switches on H1.Ch4CTFlag to choose the field that receives the value. The expression HeaderStruct.H1.Ch4CTFlag therefore appears three times, once each for Freq1, Freq2 and Freq3, and the three copies have to say the same thing. The result is correct today, so this is a question of structure and not of wrong output.

What makes the repetition worth removing here is the method's own opening comment: channel 4 differs from the other three setters only in the flag it reads. That single distinguishing fact is spread over three switch heads. If someone brings a block across from another channel and leaves PhaseCTFlag in one head, the code still compiles and two frequencies out of three still behave. The offset simply goes to a slot chosen by the wrong flag at the remaining frequency, and since the method returns nothing, the caller has no sign of it.

I want the choice of flag to be one statement at the top of the method, with every branch switching on the resulting local. I use var for it because the case labels already fix what the value is compared with, and the declaration then follows whatever type H1 gives the flag. The name ch4CT makes each switch head say which channel's CT it concerns, so a head copied in from elsewhere stands out.

A bigger step would be to fold the three branches into one dispatch, since they differ only in the suffix of the target field. I decide against it. The targets are separately named members, so a common path would need references to them, a table of delegates or reflection. The first depends on how the H4 block is declared, which would still have to be checked, and the other two replace plain assignments with something harder to follow. Passing the flag in as a parameter is no better, because it would push the choice out to the code that makes the SetCTCh4Offset(value) call, which today only has to supply the offset.

Two inputs show that the outcome holds. With Freq2 selected, Ch4CTFlag equal to ClampCT1 and a value of 12, the present code enters the Freq2 branch, reads the flag there and stores 12 in Ch4ClampCT1Offset_FQ2. Under the new code ch4CT is ClampCT1 before the frequency is examined, the same branch switches on it, and 12 goes to the same field. With Freq1, Ch4CTFlag at ClampCT1 and PhaseCTFlag at FlexCT2, both forms write Ch4ClampCT1Offset_FQ1, because the phase flag is consulted in neither.

The one thing that shifts is when the flag is read. At present it is read after the frequency has matched a branch; afterwards it is read first, and also when the frequency matches none of the three. Nothing is written in that last case either way. The order would matter only if reading Ch4CTFlag had a side effect, which is very unlikely for a header value but probably deserves a glance at its declaration. H1 itself is reached in both forms before anything else happens, so a missing H1 would fail just as it does now.

The comments need to move with the code. The warning that H1.Ch4CTFlag must hold the intended CT type before the call sits inside the Freq1 branch, although it applies to all three frequencies, so it belongs beside the single read. The Freq2 comment says that the branch is again selected by Ch4CTFlag, and that remark has no purpose once the selection is made above. The remark about the 24 slot combinations in the Freq3 branch stays true and stays where it is.

A test should set Ch4CTFlag and PhaseCTFlag to different CT types, run the setter once for each of the three frequencies, and check that the value arrives in the field named by the channel 4 flag and that frequency's suffix. Keeping the two flags different is essential, since equal flags would hide exactly the mix-up this guards against. A frequency outside the three should leave the channel 4 fields alone. The method is private, so the test probably has to go through whatever member of HeadersInfoTSQ calls it.

@@ -311,16 +311,18 @@
         /// </summary>
         private void SetCTCh4Offset(short value)
         {
-            // Channel 4 differs from the other three setters only in the flag it reads: its inner
-            // switches test H1.Ch4CTFlag, so its slot can change independently of PhaseCTFlag.
+            // Channel 4 differs from the other three setters only in the flag it uses: it takes its
+            // CT type from H1.Ch4CTFlag, so its slot can change independently of PhaseCTFlag. The
+            // flag is read once here and every frequency branch below switches on that value.
+            // H1.Ch4CTFlag, not PhaseCTFlag, must hold the intended CT type before this call, or
+            // the offset lands in another CT's slot or is dropped.
+            var ch4CT = HeaderStruct.H1.Ch4CTFlag;
+
             switch (HeaderStruct.H1.SystemFreqPointer)
             {
                 case SystemFreq.Freq1:
                     {
-                        // Because Ch4CTFlag is read here, H1.Ch4CTFlag, not PhaseCTFlag, must hold
-                        // the intended CT type before this call, or the offset lands in another
-                        // CT's slot or is dropped.
-                        switch (HeaderStruct.H1.Ch4CTFlag)
+                        switch (ch4CT)
                         {
                             // Example: Freq1 with Ch4CTFlag set to ClampCT1 and PhaseCTFlag set to
                             // FlexCT2 writes Ch4ClampCT1Offset_FQ1; the phase flag plays no part
@@ -346,9 +348,8 @@
                     }
                 case SystemFreq.Freq2:
                     {
-                        // Freq2 branch for channel 4, again selected by Ch4CTFlag and writing the
-                        // _FQ2 fields.
-                        switch (HeaderStruct.H1.Ch4CTFlag)
+                        // Freq2 branch for channel 4, writing the _FQ2 fields.
+                        switch (ch4CT)
                         {
                             case CTFlag.ClampCT1: HeaderStruct.H4.OLDH4.Ch4ClampCT1Offset_FQ2 = value;
                                 break;
@@ -373,7 +374,7 @@
                     {
                         // Freq3 branch for channel 4; together with the two above it covers the
                         // same 24 slot combinations as each of the other channels.
-                        switch (HeaderStruct.H1.Ch4CTFlag)
+                        switch (ch4CT)
                         {
                             case CTFlag.ClampCT1: HeaderStruct.H4.OLDH4.Ch4ClampCT1Offset_FQ3 = value;
                                 break;
